The option view never asks its container for more than 220 units of height, and that limit is fixed in code. A page with more room, such as a tablet or a landscape layout, cannot let a long list of options show in full. A page with less room cannot ask for a smaller area. The limit should be settable per view instance, in code or by binding, and should keep 220 as its default so existing screens look the same. When the limit changes on a view that is already showing options, the requested height should follow at once. Invalid limits should be rejected.

Today the view asks for height in two moments. In OnMessageSet it builds one ChatBubbleViewContainer per option and requests an estimate of 42 per option plus 10. Once BubbleStackLayout has been laid out, BubbleStackLayout_SizeChanged requests the measured height instead. Both paths go through UpdateNeededHeight, which clamps anything above 220 down to 220 and writes the result to NeededHeight. The 220 is a bare literal inside that method, and the header comment promises it in both cases.

The weakness is that the cap is one value for every screen. NeededHeight is what the container reads to size the input area. A page that has plenty of vertical space still gets at most 220, so six options estimated at 262 are cut down. A page that wants the input area to stay short has no way to ask for less. The only way to change it today is to edit this class, which changes it for every chat.

I want the cap to be a property of the instance. The class is a Xamarin.Forms view built from XAML, so the natural shape is a BindableProperty named MaxNeededHeight. A plain CLR property would also work from code, but a bindable one can also be set from XAML or bound to something page-level like an orientation-dependent value. That matters more for a view than for a helper class. Its default is 220, taken from a private constant DefaultMaxNeededHeight, so a view created with the parameterless constructor behaves exactly as it does now. ChatSessionPage creates the view that way, and the tests only look the view up and read its Message, so none of them need to change.

I also considered making the per-option estimate of 42 and the padding of 10 configurable in the same stroke. I am leaving those alone. The estimate only lives until the first layout pass replaces it with the measured height. So the cap is the value that decides what the user actually sees for as long as the options are on screen, and that is the knob that is missing.

The less obvious part is what happens when the cap changes after a message is already showing. If MaxNeededHeight only fed into future calls of UpdateNeededHeight, lowering it on a live view would do nothing until the stack layout happened to resize again. That might never happen, because the options do not change. So the view has to remember the height it last wanted before clamping. I keep that in a field, requestedHeight, which UpdateNeededHeight sets before it clamps. The propertyChanged callback of the bindable property calls OnMaxNeededHeightChanged, and that method re-runs UpdateNeededHeight with the remembered value.

The remembered value starts as double.NaN. A view that has never had a message with options and has never been laid out therefore does not suddenly write a NeededHeight just because someone set the cap during construction or from XAML. That keeps the contract of OnMessageSet intact: with null or empty options NeededHeight is left unchanged, and setting the cap early must not break that either. Once a message with options arrives, or the first SizeChanged fires, requestedHeight holds a real number and later cap changes take effect at once.

Validation goes into validateValue. It accepts a value only when it is at least 0. A negative cap makes no sense for a height. NaN compares false against 0, so NaN is rejected by the same check without a separate test. Xamarin.Forms throws an ArgumentException for a value that fails validation, which is the usual behaviour for bindable properties. double.PositiveInfinity passes, and it naturally means "no cap": the comparison height > maxHeight is never true for a finite height, so NeededHeight gets the full requested value and never becomes infinite. I note that option in the comment on the property rather than adding a separate flag.

Some examples. With the default cap and three options, the estimate is 3 * 42 + 10 = 136, which is below 220, so NeededHeight is 136 as before. With six options the estimate is 262, clamped to 220 today and still 220 with the default. If a page sets MaxNeededHeight to 300, the same six options request 262 and get 262. If layout then measures the stack at 250, NeededHeight becomes 250. If the page later lowers the cap to 200, the remembered 250 is re-applied and NeededHeight drops to 200 right away. Today that last step is impossible, and after the first layout the value would stay at 220 anyway.

Setting the cap to exactly the current requested height, or raising it above the requested height, when the old cap already let that height through, just writes the same uncapped value again. That is harmless. The container probably handles repeated assignments of an equal NeededHeight. That still has to be checked in BaseChatInputView, but this view already writes it on every SizeChanged, so it is nothing new.

Two comments have to change with the code. The header says the height is capped at 220 in both cases. It now says it is capped at MaxNeededHeight, 220 unless set, and that changing the cap re-applies it. The worked example in OnMessageSet says 262 is capped to 220, which is only true with the default cap, so it gets that qualifier. IsInputEnabled, the bubble construction and the tap handling stay as they are; this work is only about height.

A test should pin down several things. A fresh view keeps the 220 default and gives NeededHeight 136 for three options and 220 for six. Setting MaxNeededHeight to 300 before the message gives 262 for six options. Lowering it to 100 after the message has been set changes NeededHeight to 100 without another layout pass. Setting it on a view with no message leaves NeededHeight untouched. Setting it to -1 or NaN throws. PositiveInfinity lets a large measured height through unchanged.

@@ -2,7 +2,8 @@
  * Shows each option of the current message as a tappable response bubble. Tapping one bubble
  * reports that single option and disables every bubble, so only one answer can be sent. The height
  * requested from the container starts as an estimate based on the option count. It is then
- * replaced by the layout's real height and is capped at 220 in both cases.
+ * replaced by the layout's real height and is capped at MaxNeededHeight (220 unless set) in both
+ * cases. Changing the cap re-applies it to the height last asked for, so a live view follows at once.
  */
 using System;
 using ValbeVel;
@@ -34,6 +35,35 @@
         }
 
         bool enabled = true;
+
+        const double DefaultMaxNeededHeight = 220;
+
+        // Largest height this view asks its container for. Negative values and NaN are rejected;
+        // double.PositiveInfinity lets the full height of the options through.
+        public static readonly BindableProperty MaxNeededHeightProperty = BindableProperty.Create(
+            nameof(MaxNeededHeight),
+            typeof(double),
+            typeof(SingleOptionChatInputView),
+            DefaultMaxNeededHeight,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SingleOptionChatInputView)bindable).OnMaxNeededHeightChanged());
+
+        public double MaxNeededHeight
+        {
+            get
+            {
+                return (double)GetValue(MaxNeededHeightProperty);
+            }
+            set
+            {
+                SetValue(MaxNeededHeightProperty, value);
+            }
+        }
+
+        // The height last asked for before capping. NaN until a message with options is set or the
+        // layout reports a size, so setting the cap early does not touch NeededHeight.
+        double requestedHeight = double.NaN;
 
 
         public SingleOptionChatInputView()
@@ -77,7 +107,7 @@
                 }
 
                 // Allows 42 per option plus 10. For example, 3 options give 136, while 6 options
-                // give 262, which is capped to 220.
+                // give 262, which the default cap reduces to 220.
                 UpdateNeededHeight(Message.Options.Count * 42 + 10);
             }
         }
@@ -88,11 +118,25 @@
             UpdateNeededHeight(BubbleStackLayout.Height);
         }
 
+        void OnMaxNeededHeightChanged()
+        {
+            // Nothing has been requested yet, so leave NeededHeight as it is.
+            if (double.IsNaN(requestedHeight))
+            {
+                return;
+            }
+
+            UpdateNeededHeight(requestedHeight);
+        }
+
         void UpdateNeededHeight(double height)
         {
-            if (height > 220)
+            requestedHeight = height;
+
+            var maxHeight = MaxNeededHeight;
+            if (height > maxHeight)
             {
-                height = 220;
+                height = maxHeight;
             }
 
             NeededHeight = height;
